A clock section can only be drawn as a full pie slice that runs all the way to the center of the clock face. There is no way to leave the middle open, so a ring-shaped face, or one with something readable at its center, has to be faked by covering the slices.

Let each section have an adjustable hole in the middle, for the plain and bonus parts alike, which can change at runtime like the other shape settings. The texture should stay lined up with the full slice. Sections that don't ask for a hole must look exactly as they do now.

The section mesh today has one fixed topology. UpdateSectionMesh always puts a vertex at Vector3.zero with UV (0.5, 0.5) first, and every triangle in both submeshes starts with index 0. Nothing in the shape fields can move geometry away from the center: Radius sets how far out the arc goes, but the slice always closes to a point. That is the gap. A band needs an inner edge, and the present fan has no vertices to form one.

Covering the middle with another object would work visually only while the cover matches whatever is behind the clock, and it would fight with the opacity of the sections. Masking in the shader would push a shape decision into a material, while Width, BonusWidth and Radius are all handled in the mesh. The mesh builder already owns the outline, so the hole belongs there, as one more public float next to Radius.

I call the field InnerRadius and give it a default of 0, meaning no hole. ClockSections keeps sections in an ObjectPool and a list, and it has no reason to know about the new field, so the default has to reproduce the present slice. With 0 the center vertex is still added first, each step still adds one vertex, and each triangle is still the center, the previous point and the current point, in that order.

The update check has to include the new field. Update rebuilds only when a watched value differs from its cached copy, so an InnerRadius left out of that comparison would work on the first build and then ignore later changes. I add a cached copy starting at -1, like _lastRadius, and compare and store it beside the existing ones. That lets the hole be animated at runtime in the same way as the outer radius.

With a hole, each arc step emits two vertices, the inner one first and the outer one second. Once a second step exists, the last four vertices are the previous inner, previous outer, current inner and current outer, and two triangles fill the quad between them. I don't want the center vertex in this case, since no triangle would refer to it. Leaving it out also means index 0 becomes an ordinary rim vertex, so the band must never fall back on the fan indexing.

Winding matters, because a reversed triangle vanishes under back-face culling. The present triangles go from the center to the previous point to the current one, and the points advance clockwise from up. The first triangle of each quad goes previous inner, previous outer, current outer; the second goes previous inner, current outer, current inner. Both turn the same way as the fan, so a band faces the same side as a slice does.

Take a plain arc with Width 60, no bonus, Complexity 30 and Radius 3. It splits into two segments, so it has three points. Under the present lines that is four vertices and the indices 0, 1, 2 and 0, 2, 3. With InnerRadius at 0 the new lines give the same list. With InnerRadius at 1.5 there are six vertices and four triangles: 0, 1, 3; then 0, 3, 2; then 2, 3, 5; then 2, 5, 4.

Texture coordinates need a decision. Mapping the inner rim to the center of the texture would squash the whole image into the band, and the picture would slide as the hole grows. I prefer the hole to behave as a cut-out. The outer rim keeps its mapping from the unit circle, and the inner rim uses the same direction scaled by innerRadius divided by Radius. Straight up, with radii 3 and 1.5, the outer vertex at (0, 3) keeps UV (0.5, 1), and the inner vertex at (0, 1.5) gets (0.5, 0.75), which is the spot the full slice shows there.

The inspector range for InnerRadius is 0 to 10, the same upper end as Radius, so it can easily exceed the current Radius, and code can assign anything. An inner rim beyond the outer one would turn the band inside out. I clamp the value between 0 and Radius while building and leave the field itself alone, so a section whose Radius later grows gets its requested hole back. When the two meet, the triangles have no area and the section shows nothing, which is the honest reading of that setting.

The ratio for the inner UVs is only computed when the clamped value is above zero. The clamp then guarantees that Radius is at least as large, so the division cannot hit zero. If code sets Radius to 0 or below, the clamped value is not positive either, and the section goes through the old fan path and behaves as it does now. A negative InnerRadius likewise just means a full slice.

The plain run and the bonus run carry near-identical bodies: compute the point, map its UV, append both and close a triangle. They differ only in the start angle, the step and the target list. Adding the band to each would mean two copies of the quad indexing, and that is exactly where an off-by-one would hide. I move the per-point work into AddArcPoint, which takes the angle, whether this is the first point of its run, the inner radius and the list to fill. The loops keep their own angle arithmetic.

The first-point flag is what keeps the two runs apart. The bonus run repeats the boundary point instead of reusing the last one from the plain run, and its first step must not connect backwards. With a hole the repeated boundary becomes an inner and outer pair, and the quads start with the second pair. The submeshes then share no vertex at all, where the fan shares the center, so the comment about sharing has to be adjusted along with the other descriptions of the center vertex.

A larger case shows the cost. Width 90, BonusWidth 20 and Complexity 2 give 36 plain points and 11 bonus points. Today that makes 48 vertices including the center, with 35 and 10 triangles. With a hole it becomes 94 vertices, with 70 and 20 triangles. Doubling the triangles is inherent to filling quads, and these counts are small for one section. The scratch lists are still reused, so a band adds no new per-rebuild collections.

A test should pin the default first: InnerRadius 0 gives the center at index 0 and the fan indices above. Then it should check that a band has no vertex at the origin, that every vertex lies at one of the two radii, and that both submeshes have twice the triangles, with BonusAtEnd set either way. Changing only InnerRadius between two Update calls should alter the mesh, and a value above Radius should place the inner vertices exactly on the outer rim.

@@ -3,7 +3,8 @@
  * part of the arc, and rotates it so the slice is centered on Position. Update compares the shape
  * fields with cached copies and rebuilds the mesh and rotation only when one of them differs.
  * Awake must run first so the mesh filter and renderer are cached. The mesh puts a center vertex
- * at index 0 and fans triangles out to arc vertices at distance Radius. ClockSections drives the
+ * at index 0 and fans triangles out to arc vertices at distance Radius; a positive InnerRadius
+ * drops the center and builds a band between the two radii instead. ClockSections drives the
  * shape fields over time.
  */
 using RallaLia.DiceBreaker.Core;
@@ -48,6 +49,14 @@
         public float Complexity = 2;
         [Range(1f, 10)]
         public float Radius = 3;
+
+        /// <summary>
+        /// Radius of the hole in the middle of the slice. 0 gives a full slice down to the center;
+        /// values above Radius are treated as Radius, which leaves nothing to draw.
+        /// </summary>
+        [Range(0f, 10)]
+        public float InnerRadius = 0;
+        private float _lastInnerRadius = -1;
         float _lastBonusWidth = -1;
 
         public float BonusWidth;
@@ -77,11 +86,13 @@
                 _lastWidth != Width ||
                 _lastBonusWidth != BonusWidth ||
                 _lastRadius != Radius ||
+                _lastInnerRadius != InnerRadius ||
                 _lastComplexity != Complexity )
             {
                 _lastWidth = Width;
                 _lastBonusWidth = BonusWidth;
                 _lastRadius = Radius;
+                _lastInnerRadius = InnerRadius;
                 _lastComplexity = Complexity;
                 _lastPosition = Position;
                 UpdateSectionMesh();
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Rebuilds vertices, UVs and both triangle lists from scratch, then uploads them into one
-        /// reused Mesh. Vertex 0 is the center with UV (0.5, 0.5); arc vertices follow.
+        /// reused Mesh. In a full slice vertex 0 is the center with UV (0.5, 0.5) and arc vertices
+        /// follow; with a hole there are only arc vertices.
         /// </summary>
         public void UpdateSectionMesh()
         {
@@ -119,10 +131,15 @@
             _bonusTriangles.Clear();
             _uvs.Clear();
 
-            _verticies.Add(Vector3.zero);
-            _uvs.Add(new Vector2(0.5f, 0.5f));
-
-            CreateSectionVerticies();
+            // The hole can't reach past the outer arc, and a negative value means no hole.
+            float innerRadius = Mathf.Clamp(InnerRadius, 0, Radius);
+            if( innerRadius <= 0 )
+            {
+                _verticies.Add(Vector3.zero);
+                _uvs.Add(new Vector2(0.5f, 0.5f));
+            }
+
+            CreateSectionVerticies(innerRadius);
 
             // The Mesh is created on the first rebuild and reused after that. Clear drops the old
             // data before vertex counts change.
@@ -144,9 +161,9 @@
         /// <summary>
         /// Emits arc vertices in two runs: the plain arc of Width - BonusWidth degrees, then, if
         /// BonusWidth &gt; 0, the bonus arc. Each run is split into segments of about Complexity
-        /// degrees, at least one, and adds segments+1 points.
-        /// </summary>
-        private void CreateSectionVerticies()
+        /// degrees, at least one, and adds segments+1 points, each doubled if there is a hole.
+        /// </summary>
+        private void CreateSectionVerticies( float innerRadius )
         {
             float clockSection = Width - BonusWidth;
             // For example, Width 90, BonusWidth 20 and Complexity 2 give a 70-degree plain arc of
@@ -160,28 +177,11 @@
             {
                 // With BonusAtEnd false the bonus occupies 0..BonusWidth, so the plain arc starts
                 // at BonusWidth. Otherwise the plain arc starts at 0 and the bonus follows it.
-                var rotation = Quaternion.AngleAxis((BonusAtEnd ? 0 : BonusWidth) + i * offsetAngle, Vector3.back);
-                var point = rotation * Vector3.up;
-                // UVs map the unit circle into the 0–1 square before scaling by Radius, so texture
-                // coordinates don't depend on size.
-                var xPos = (point.x + 1) * 0.5f;
-                var yPos = (point.y + 1) * 0.5f;
-                point = point*Radius;
-                _verticies.Add(point);
-                _uvs.Add(new Vector2(xPos, yPos));
-
-                // The first point only seeds the fan. Each later point closes a triangle with the
-                // center and the previous point.
-                if (i > 0)
-                {
-                    _triangles.Add(0);
-                    _triangles.Add(_verticies.Count - 2);
-                    _triangles.Add(_verticies.Count - 1);
-                }
+                AddArcPoint((BonusAtEnd ? 0 : BonusWidth) + i * offsetAngle, i == 0, innerRadius, _triangles);
             }
 
             // The bonus run adds its own copy of the boundary point, so the two submeshes share
-            // only the center vertex.
+            // at most the center vertex.
             if( BonusWidth > 0 )
             {
                 int bonusVertCount = (int)(BonusWidth / Complexity);
@@ -189,23 +189,59 @@
                 float bonusOffsetAngle = (BonusWidth) / bonusVertCount;
                 for ( int i = 0; i <= bonusVertCount; i++ )
                 {
-                    var rotation = Quaternion.AngleAxis((BonusAtEnd ? clockSection : 0) + i * bonusOffsetAngle, Vector3.back);
-                    var point = rotation * Vector3.up;
-                    var xPos = (point.x + 1) * 0.5f;
-                    var yPos = (point.y + 1) * 0.5f;
-                    point = point * Radius;
-
-                    _verticies.Add(point);
-                    _uvs.Add(new Vector2(xPos, yPos));
-
-                    if( i > 0 )
-                    {
-                        _bonusTriangles.Add(0);
-                        _bonusTriangles.Add(_verticies.Count - 2);
-                        _bonusTriangles.Add(_verticies.Count - 1);
-                    }
+                    AddArcPoint((BonusAtEnd ? clockSection : 0) + i * bonusOffsetAngle, i == 0, innerRadius, _bonusTriangles);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the vertices at one angle of a run, inner before outer if there is a hole. The first
+        /// point only seeds the run; each later one is joined to the previous point.
+        /// </summary>
+        private void AddArcPoint( float angle, bool isFirst, float innerRadius, List<int> triangles )
+        {
+            bool hasHole = innerRadius > 0;
+            var point = Quaternion.AngleAxis(angle, Vector3.back) * Vector3.up;
+
+            if( hasHole )
+            {
+                // Scaling the UV point too keeps the texture where the full slice shows it.
+                AddVertex(point * innerRadius, point * (innerRadius / Radius));
+            }
+            AddVertex(point * Radius, point);
+
+            if( isFirst )
+            {
+                return;
+            }
+
+            int last = _verticies.Count - 1;
+            if( hasHole )
+            {
+                // The last four vertices are previous inner, previous outer, inner, outer.
+                triangles.Add(last - 3);
+                triangles.Add(last - 2);
+                triangles.Add(last);
+
+                triangles.Add(last - 3);
+                triangles.Add(last);
+                triangles.Add(last - 1);
+            }
+            else
+            {
+                triangles.Add(0);
+                triangles.Add(last - 1);
+                triangles.Add(last);
+            }
+        }
+
+        /// <summary>
+        /// UVs map the unit circle into the 0-1 square, so they don't depend on Radius.
+        /// </summary>
+        private void AddVertex( Vector3 position, Vector3 unitPoint )
+        {
+            _verticies.Add(position);
+            _uvs.Add(new Vector2((unitPoint.x + 1) * 0.5f, (unitPoint.y + 1) * 0.5f));
         }
 
         #region Pool
